In the course selection dialog, going back one level throws away the page the user came from and puts a newly built one in its place, even when the earlier page is still held next to the current one. Whatever that page had loaded or remembered is lost on every step back. Going back should show the very page the user left, at every level from the deepest archive list up to the user's own courses. Pages above the current one should stay alive until the dialog closes, and none may be left undisposed. Forward navigation should keep building new pages.

The dialog walks down through list pages and back up again, and the walk back is where it wastes work. GoBackAsync switches on Index and, for each page below the top, calls the same Show method that forward navigation uses. As the header comment says, each page view model is built in this class, so a step back produces a second view model for a page the user has already visited.

The second half of the cause is SetContentAsync. It works out the slot from the stack depth, disposes whatever is in that slot without asking what it is, and stores the new value. When the user goes back from depth 2 to depth 1, slot 0 still holds the top page they came from, intact. The present code disposes that page and swaps in a fresh copy. Any state in it goes too, and its list probably has to be loaded again.

The smallest idea would be to check the neighbouring slot and reuse it when it holds the right page. That covers only the first step back. Depths 1 and 3 share slot 0, and depths 2 and 4 share slot 1, so by the time the user stands at depth 3 the top page has been evicted, and at depth 4 the year list has been evicted as well. A user who goes down to the bottom and comes all the way up would see one page preserved and two rebuilt, which is harder to explain than the current behaviour.

So I separate two things that the slots do at once today: showing a page and owning it. The slots keep showing pages, since Content1 and Content2 are what the view binds to and both should mean what they mean now. Ownership moves to a new array, _openPages, with one entry per depth. Its size comes from the depth of ArchiveOtherCourseList, the deepest page, so it has four entries and the page at depth d sits at index d - 1.

Disposal then follows one rule: a page leaving a slot is disposed only if it is not open. IsOpenPage answers that with a search of the four entries. An empty slot needs no special case, because DisposePageAsync uses the same two casts as the present code and does nothing when both yield null.

Take a user at depth 4, on the archive page of other courses, who presses back. Under the present lines the year is read from FrontContent, a new archive page of own courses is requested for that year, and SetContentAsync computes slot (3 + 1) % 2 = 0, disposes the page there and stores the replacement. Under the new lines the parent is ArchiveOwnCourseList at depth 3, _openPages[2] is the same object that slot 0 already holds, and ShowInSlotAsync returns at once. Nothing is disposed, no Content notification is raised, and Index moves to the parent.

A second press goes from depth 3 to depth 2. Slot 1 still holds the page from depth 4, which was left a moment ago. Its entry _openPages[3] is null by then, so it is not open and gets disposed. The year list from _openPages[1] takes the slot and Content2 is announced. Today that slot is also cleared, but a new year list goes in. The third press does the same for slot 0: the page from depth 3 is disposed and the original top page comes back through Content1.

Going forward needs the opposite treatment. When the user moves from the year list to a year, slot 0 holds the top page, whose entry is still set, so it is taken out of the slot without being disposed. If the user has gone back from one year and picks another, slot 0 holds the previous year's page, whose entry was cleared on the way back, so it is disposed as today. A year's page therefore never survives into a different year.

I keep the lazy disposal of the page being left. At the moment it stays in its slot until something replaces it, and the view may well rely on that while it moves between the two contents. GoBackAsync therefore only clears the entry and leaves the slot alone. The clearing comes after the parent is in place and before Index changes, because StackDepth has to give the depth of the page being left.

SetContentAsync clears the entry for its own depth before it touches the slot. In ordinary forward navigation that entry is already null. It matters if a page is ever opened twice at the same depth: the earlier one then counts as closed and is disposed when the slot changes, which is what the present lines do. Without that step the earlier page would look open, escape disposal, and then lose its only reference when the entry is overwritten.

Release has to change as well, since up to two open pages may no longer be in any slot. The first loop clears the slots and disposes only pages that are not open, which catches one that was just left. The second loop disposes the open pages from the deepest up and nulls each entry. An open page that is also in a slot is thus disposed once. SelectNoteDialogViewModel holds a single instance of this dialog and calls ShowSelectDialogAsync on it, so it can probably be opened repeatedly, and both arrays must be empty afterwards.

FrontContent goes away. GoBackAsync read it to recover the year, and with the archive page itself kept there is no year to carry over, so the cast to the concrete view model goes too. The fixed reverse path stays as a switch that names the parent, so the order of pages on the way up is unchanged, and the top page still does nothing on go-back.

There is a visible trade-off: a page shown again on the way back is as the user left it, so it no longer picks up courses that changed while the user was deeper in the dialog. The dialog is short-lived, and opening it again still starts with a new top page, so I accept that. More view models also stay alive at once, at most four: either four open ones, or three open ones plus one waiting in a slot. I still have to check that the views cope with being bound again to a view model they have shown before; keeping its neighbour alive is something the dialog does already.

Tests should pin down identity and disposal. Going down to depth 4 and back to the top should yield, at each step, the same object that was shown on the way down, with StackDepth running 4, 3, 2, 1. Choosing a second year after going back should give a new page and dispose the old one exactly once. Closing the dialog at depth 4 should dispose four pages once each, and closing it right after one step back from there should dispose the page just left along with the three open ones.

@@ -2,9 +2,11 @@
  * Runs a course-picking dialog that moves through up to five list pages: the user's own courses,
  * other courses, archive years, and the user's own and other courses within one year. Each page
  * view model is built here and given callbacks into this class, so the pages drive forward
- * navigation, while the go-back command follows a fixed reverse path. Pages are held in two slots
- * chosen by stack depth, so the current page and the one next to it can exist together as Content1
- * and Content2. Choosing a course asks for confirmation before the course is passed to Submit.
+ * navigation, while the go-back command follows a fixed reverse path. Every page on the way to the
+ * current one is kept, so going back shows it again as it was left. Pages are shown through two
+ * slots chosen by stack depth, so the current page and the one next to it can exist together as
+ * Content1 and Content2. Choosing a course asks for confirmation before the course is passed to
+ * Submit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,21 @@
 		PageIndex _index;
 		/// <summary>
 		/// Two page slots: a page at depth d goes into slot (d + 1) % 2. Depths 1 and 3 share slot
-		/// 0, and depths 2 and 4 share slot 1, so moving one level up or down replaces the slot the
-		/// current page is not in.
+		/// 0, and depths 2 and 4 share slot 1, so moving one level up or down touches only the slot
+		/// the current page is not in. A slot only shows a page; _openPages decides whether the
+		/// page is kept once another one takes the slot.
 		/// </summary>
 		readonly IListPageContentViewModel[] _doubleBufferedContents
 			= new IListPageContentViewModel[2];
+
+
+		/// <summary>
+		/// The pages on the way from the top page to the current one: the page at depth d is at
+		/// index d - 1, and entries deeper than the current page are null. An open page is kept
+		/// when it loses its slot, so that going back can show it again.
+		/// </summary>
+		readonly IListPageContentViewModel[] _openPages
+			= new IListPageContentViewModel[PageIndexToStackDepth(PageIndex.ArchiveOtherCourseList)];
 
 
 		public SelectCourseDialogViewModel(
@@ -140,8 +152,8 @@
 
 
 		/// <summary>
-		/// Disposes both slots, awaiting DisposeAsync where a page supports it and otherwise using
-		/// IDisposable. An empty slot is passed over, because both casts yield null.
+		/// Disposes every page still alive: first a page that was left by going back but still sits
+		/// in its slot, then the open pages from the deepest one up to the top page.
 		/// </summary>
 		protected override async Task OnReleaseDialogAsync() {
 
@@ -149,17 +161,19 @@
 
 				var content = _doubleBufferedContents[i];
 
-				var asyncDisposable = content as DravoNia.Foundation.IAsyncDisposable;
-
-				if (asyncDisposable != null) {
-					await asyncDisposable.DisposeAsync();
+				// An open page is left to the loop below, so that it is disposed only once.
+				if (!IsOpenPage(content)) {
+					await DisposePageAsync(content);
 				}
-				else {
-					(content as IDisposable)?.Dispose();
-				}
 
 				_doubleBufferedContents[i] = null;
-				content = null;
+			}
+
+			for (int i = _openPages.Length - 1; i >= 0; --i) {
+
+				await DisposePageAsync(_openPages[i]);
+
+				_openPages[i] = null;
 			}
 
 			_userSession = null;
@@ -191,34 +205,43 @@
 
 		/// <summary>
 		/// Returns to the page one level up. On the top page nothing happens, which matches
-		/// CanGoBack being false there.
+		/// CanGoBack being false there. The page shown is the one the user came from, not a new one.
 		/// </summary>
 		async Task GoBackAsync() {
 
+			PageIndex parent;
+
 			switch (Index) {
 
 				case PageIndex.ArchiveYearList:
-					await ShowOwnCoursesAsync();
+					parent = PageIndex.OwnCourseList;
 					break;
 
 				case PageIndex.ArchiveOwnCourseList:
-					await ShowArchiveYearsAsync();
+					parent = PageIndex.ArchiveYearList;
 					break;
 
-				case PageIndex.ArchiveOtherCourseList: {
-					// The year is read from the page being left, so Index must still be at depth
-					// 4. In that state FrontContent resolves to slot 1, which holds this page.
-					var viewModel = (ArchiveOtherCourseListViewViewModel)FrontContent;
-					await ShowArchiveOwnCoursesAsync(viewModel.Year);
-				} break;
+				case PageIndex.ArchiveOtherCourseList:
+					parent = PageIndex.ArchiveOwnCourseList;
+					break;
 
 				case PageIndex.OtherCourseList:
-					await ShowOwnCoursesAsync();
+					parent = PageIndex.OwnCourseList;
 					break;
 
 				default:
-					break;
-			}
+					return;
+			}
+
+			int parentDepth = PageIndexToStackDepth(parent);
+
+			await ShowInSlotAsync(parentDepth, _openPages[parentDepth - 1]);
+
+			// The page being left stays in its slot but is no longer open, so the next page to
+			// take that slot disposes it. Index must still point at the page being left here.
+			_openPages[StackDepth - 1] = null;
+
+			Index = parent;
 		}
 
 
@@ -241,29 +264,65 @@
 
 
 		/// <summary>
-		/// Disposes whatever page already holds the target slot, stores the new page and raises the
-		/// matching Content property. It does not change Index; each caller sets Index afterwards.
+		/// Opens a newly built page: shows it in the slot for its depth and keeps it until the user
+		/// goes back from it. It does not change Index; each caller sets Index afterwards.
 		/// </summary>
 		async Task SetContentAsync( PageIndex index, IListPageContentViewModel value) {
 
 			int stackDepth = PageIndexToStackDepth(index);
 
+			// A page opened earlier at the same depth gives way to the new one and must not count
+			// as open, or it would never be disposed.
+			_openPages[stackDepth - 1] = null;
+
+			await ShowInSlotAsync(stackDepth, value);
+
+			_openPages[stackDepth - 1] = value;
+		}
+
+
+		/// <summary>
+		/// Puts a page into the slot for the given depth and raises the matching Content property.
+		/// The page it replaces is disposed unless it is still open. Nothing happens when the slot
+		/// already holds the page.
+		/// </summary>
+		async Task ShowInSlotAsync( int stackDepth, IListPageContentViewModel value) {
+
 			int bufferIndex = GetBufferIndex(stackDepth);
 
 			var content = _doubleBufferedContents[bufferIndex];
 
-			var asyncDisposable = content as DravoNia.Foundation.IAsyncDisposable;
+			if (content == value) { return; }
+
+			if (!IsOpenPage(content)) {
+				await DisposePageAsync(content);
+			}
+
+			_doubleBufferedContents[bufferIndex] = value;
+
+			OnPropertyChanged(bufferIndex == 0 ? nameof(Content1) : nameof(Content2));
+		}
+
+
+		bool IsOpenPage( IListPageContentViewModel page) {
+			return Array.IndexOf(_openPages, page) >= 0;
+		}
+
+
+		/// <summary>
+		/// Awaits DisposeAsync where the page supports it and otherwise uses IDisposable. A null
+		/// page is passed over, because both casts yield null.
+		/// </summary>
+		static async Task DisposePageAsync( IListPageContentViewModel page) {
+
+			var asyncDisposable = page as DravoNia.Foundation.IAsyncDisposable;
 
 			if (asyncDisposable != null) {
 				await asyncDisposable.DisposeAsync();
 			}
 			else {
-				(content as IDisposable)?.Dispose();
-			}
-
-			_doubleBufferedContents[bufferIndex] = value;
-
-			OnPropertyChanged(bufferIndex == 0 ? nameof(Content1) : nameof(Content2));
+				(page as IDisposable)?.Dispose();
+			}
 		}
 
 
@@ -400,16 +459,5 @@
 
 		public IPageContentViewModel Content2 { get { return _doubleBufferedContents[1]; } }
 
-
-		/// <summary>
-		/// The page now on screen, found from the slot for the current Index's depth.
-		/// </summary>
-		object FrontContent {
-			get {
-				int bufferIndex = GetBufferIndex(StackDepth);
-				return _doubleBufferedContents[bufferIndex];
-			}
-		}
-
 	}
 }
